When one of the plotter tests that check a Try outcome fails, it says too little. A send that should succeed reports only that a boolean was false, and a wrong failure code appears without the error message that came with it. The missing driver test looks only at the code, so an outcome flagged as a success would still pass, and an exception in the other domain arrives wrapped in an aggregate. We want these failures to state the flag, code and message received, or the exception that was thrown, and the missing driver test to require an unsuccessful outcome too.

The Try form hands back a success flag, a result code and an error message, and the tests spend that information badly. After the three sends, the check is a bare `Assert.True(outcome.Success)`. If the last send fails, the test says that it expected true and got false, while the code and message that explain it sit unused in `outcome`. Whoever reads the result has to rerun under a debugger to learn what the API already said.

The unknown device test has a milder form of the same problem. It checks `Success`, then `ResultCode` against 2, then the exact message. Suppose the send fails with code 5 and the message "CreateFile failed (Win32 error 0x00000005)". Today the run stops at the code comparison with 2 against 5, and the message is never shown. With the new check it reads "Expected a failure with code 0x00000002 but got a failure with code 0x00000005 and message 'CreateFile failed (Win32 error 0x00000005)'". The exact message assertion stays after it, because the wording is part of what that test pins.

The missing driver test has a real gap besides its poor reporting. `SendWithoutDriver` passes only `ResultCode` across the domain boundary, so the test cannot see whether the outcome is marked as failed. An outcome with `Success` true and code `uint.MaxValue` passes today. Under the new lines it fails, with text saying that a failure with code 0xFFFFFFFF was expected and a success with that code came back. That matters because a caller will probably branch on the flag before looking at the code.

The same callback blocks on `.Result`, which wraps anything the task throws in an `AggregateException`. Since the test exists to show that the Try form does not throw, a throw is the very regression it should describe best. It also has to cross from one domain to the other as a serialized object, and an exception that does not serialize would be replaced by a complaint about serialization. I therefore catch inside the callback and store `ex.ToString()`, as a plain string always crosses. Waiting with `GetAwaiter().GetResult()` still blocks, as `DoCallBack` requires, but surfaces the exception itself instead of the aggregate.

Catching there must not turn a failure into a pass, so the order of the checks in the test matters. The exception text is read first, and the test fails if there is any. Only then are the three outcome values read. The other way round, a throw would leave them unset and the cast of a null to `bool` would end in a `NullReferenceException` that hides the cause. I use `Assert.True` with a message rather than `Assert.Null`, because xunit may shorten a long string value when it prints it, and the stack trace is worth having whole.

For the shared wording I add two small private helpers, one that describes an outcome and one that checks for a failure with a given code. They take the flag, code and message as separate values rather than the outcome object. In the missing driver test the object lives in the other domain, and passing it over would depend on its type being serializable, which I would still have to check. The three simple values cross safely. Codes are printed as eight hex digits, matching the form the API's own message uses.

The callback itself must stay free of xunit calls. Only the API and test assemblies are meant to be available in that other domain, so an assertion there would probably fail to load its library. Recording data in the callback and asserting in the test keeps that separation. If the API assembly could not be loaded at all, the error may arise before the `try` is entered, and it would then escape through `DoCallBack` and fail the test as it does now.

I do not pin the wording of the missing driver message, since nothing in this test settles what it should be; it only appears in the failure text. The expected codes, 2 and `uint.MaxValue`, stay as strict as they are.

@@ -29,6 +29,20 @@
             return output;
         }
 
+        /// <summary>
+        /// States a Try outcome in full, so a failed check shows the code and message behind it.
+        /// </summary>
+        private static string Describe(bool success, uint resultCode, string errorMessage)
+        {
+            return (success ? "success" : "failure") + " with code 0x" + resultCode.ToString("X8") + " and message '" + errorMessage + "'";
+        }
+
+        private static void AssertFailed(uint expectedCode, bool success, uint resultCode, string errorMessage)
+        {
+            Assert.True(!success && resultCode == expectedCode,
+                "Expected a failure with code 0x" + expectedCode.ToString("X8") + " but got a " + Describe(success, resultCode, errorMessage));
+        }
+
         [Fact]
         public async Task ListsThePlottersAndSendsCommands()
         {
@@ -43,7 +57,7 @@
             await api.SendCommandToPlotterAsync("SP0;IN;", "Mimaki CG-60SR");
             var outcome = await api.TrySendCommandToPlotterAsync("IN;", "Mimaki CG-60SR");
 
-            Assert.True(outcome.Success);
+            Assert.True(outcome.Success, "Expected the send to succeed but got a " + Describe(outcome.Success, outcome.ResultCode, outcome.ErrorMessage));
             // Three sends give three lines, in call order.
             Assert.Equal(new[] { "Mimaki CG-130\tIN;PU0,0;PD100,0;", "Mimaki CG-60SR\tSP0;IN;", "Mimaki CG-60SR\tIN;" }, File.ReadAllLines(output));
         }
@@ -61,8 +75,7 @@
             // The Try form reports the same failure as data: Success false, code 2 and the bare
             // message without the plotter prefix.
             var outcome = await api.TrySendCommandToPlotterAsync("IN;", "Unknown");
-            Assert.False(outcome.Success);
-            Assert.Equal(2u, outcome.ResultCode);
+            AssertFailed(2u, outcome.Success, outcome.ResultCode, outcome.ErrorMessage);
             Assert.Equal("CreateFile failed (Win32 error 0x00000002)", outcome.ErrorMessage);
         }
 
@@ -80,9 +93,13 @@
             try
             {
                 domain.DoCallBack(SendWithoutDriver);
-                // The code crosses the domain boundary through SetData and GetData; uint.MaxValue
-                // is the code expected when the driver is absent.
-                Assert.Equal(uint.MaxValue, (uint)domain.GetData("ResultCode"));
+                // The exception text is checked first, because a send that threw leaves no outcome
+                // to read.
+                var thrown = (string)domain.GetData("Exception");
+                Assert.True(thrown == null, "Expected a reported failure but the send threw: " + thrown);
+                // The outcome crosses the domain boundary through SetData and GetData;
+                // uint.MaxValue is the code expected when the driver is absent.
+                AssertFailed(uint.MaxValue, (bool)domain.GetData("Success"), (uint)domain.GetData("ResultCode"), (string)domain.GetData("ErrorMessage"));
             }
             finally
             {
@@ -92,12 +109,24 @@
 
         /// <summary>
         /// This runs inside the other domain through DoCallBack, which takes a synchronous
-        /// callback, so .Result blocks until the send completes.
+        /// callback, so GetResult blocks until the send completes. An exception is handed back as
+        /// text, which crosses the boundary whatever its type. Nothing here may use xunit, which
+        /// is not in that domain's folder.
         /// </summary>
         private static void SendWithoutDriver()
         {
-            var outcome = new Mimaki_API().TrySendCommandToPlotterAsync("IN;", "Mimaki CG-60SR").Result;
-            AppDomain.CurrentDomain.SetData("ResultCode", outcome.ResultCode);
+            var domain = AppDomain.CurrentDomain;
+            try
+            {
+                var outcome = new Mimaki_API().TrySendCommandToPlotterAsync("IN;", "Mimaki CG-60SR").GetAwaiter().GetResult();
+                domain.SetData("Success", outcome.Success);
+                domain.SetData("ResultCode", outcome.ResultCode);
+                domain.SetData("ErrorMessage", outcome.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                domain.SetData("Exception", ex.ToString());
+            }
         }
     }
 }
